Sound effects cannot be switched off on their own. The effects switch is read-only. The only way to silence effects today is to set both volumes to zero at once, which also stores a music volume of zero and turns the music off.

Settings screens need an effects on/off switch that behaves like the existing music switch. It should:
- persist immediately;
- leave the music volume untouched;
- stop any effect that is currently sounding, looping ones included;
- keep effects paused earlier from restarting on resume while effects are off.

Turning effects back on should restore full volume, as the music switch does.

Effects are governed only by the stored value under m_SaveSoundEffect. The EnableSoundEffect getter reports false exactly when that value is 0. PlayOneShot and Play both bail out when it is false. Nothing in the class writes that key alone. SetVolumeAll writes it, but it also writes m_SaveSoundBgm and calls SetBGMVolume. Its documentation comment even says effects turn off "only through a stored volume of exactly 0, such as after SetVolumeAll(0)". By contrast, EnableSoundBGM has a setter that stores 0 or 1, saves at once and starts or stops m_BGM. That asymmetry is the gap.

Take an example. Stored effect volume is 0.4 and music is 0.7. Today, muting effects means SetVolumeAll(0). Both keys become 0, EnableSoundBGM turns false, and the music is lost too. After the change, setting EnableSoundEffect to false stores 0 under the effect key only and saves. The music key stays 0.7, and the music keeps playing.

I want the toggle to mirror EnableSoundBGM as closely as the class allows, so I give the existing property a setter. A separate method that writes an arbitrary effect volume is the other route the code suggests, since SetVolume already exists. But SetVolume deliberately saves nothing. Callers that want a switch would then have to pick the stored value themselves. The setter writes 1f for true and 0f for false, then calls PlayerPrefs.Save, just like the music setter. The consequence is the same as for music: enabling replaces a partial value, so the 0.4 above becomes 1. I keep that on purpose, so the two switches agree, and I say so in the comment beside the setter.

Storing 0 alone is not enough. A looping pooled source started earlier through FindAudioSource and Play keeps running, because nothing rechecks the flag once a source is playing. A one-shot in flight on m_OneShot also finishes. So when the value is false, the setter calls StopAllSound, which stops every pooled source. It also stops m_OneShot if that exists; stopping an AudioSource also cuts clips started with PlayOneShot. If m_OneShot is still null, no one-shot has been played through it, so there is nothing to stop. When the value is true, the setter only stores and saves. It restarts nothing, because the class does not remember which effects were wanted. Callers that need a loop back must call Play again, and Play reapplies the stored volume.

Pause and Resum interact with this. Pause pauses playing pooled sources and records them in m_PauseSoundList. If effects are switched off while paused, StopAllSound stops those sources. Resum would then call Play on each recorded source and restart it from the beginning, audibly, with effects nominally off. So Resum's condition gains EnableSoundEffect. The list is still cleared unconditionally afterwards, because those records are meaningless once the sources have been stopped. This also changes one existing case. After SetVolumeAll(0), Resum used to restart paused sources at volume 0. Now it skips them, which matches Play refusing to start anything while effects are off.

Comments must follow the behaviour. The header sentence about effects being off only at a stored 0 stays true, but I add that EnableSoundEffect can now store that value by itself. The summary on m_PauseSoundList must say that Resum skips playback while effects are off. The note in Resum about clearing even with an empty pool must mention the effects-off case. The summary on EnableSoundEffect can no longer say "Read-only".

Nothing else changes for existing callers. The getter is untouched, and the keys and their 0/1 meaning are the same stored format. PlayOneShot("UpgradeComplete") behaves as before: it plays when the stored effect volume is nonzero and returns early when it is zero.

A test should pin down several things:
- Setting false stores exactly 0 and leaves the music key alone.
- Setting true stores exactly 1 even after an earlier 0.4.
- A looping source obtained from FindAudioSource and started with Play is no longer playing after setting false.
- After Pause, setting false, then Resum, no pooled source is playing and the paused list is empty.
- A following PlayOneShot makes no sound while the flag is false.

@@ -4,7 +4,8 @@
  * makes sure an enabled AudioListener sits on this object and builds a pool of three Sound
  * children. FindAudioSource chooses or creates a pooled source and loads a clip into it, and Play,
  * Stop, Pause and Resum act only on pooled sources. Effects are off only when the stored effect
- * volume is exactly 0; music uses m_BGM, an AudioSource added to this object on the first PlayBGM.
+ * volume is exactly 0, which EnableSoundEffect can store on its own; music uses m_BGM, an
+ * AudioSource added to this object on the first PlayBGM.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,7 @@
 	private int m_ListNumber;
 
 	/// <summary>
-	/// Sources paused by Pause; Resum plays them and then clears this list.
+	/// Sources paused by Pause; Resum plays them, unless effects are off, and then clears this list.
 	/// </summary>
 	private List<AudioSource> m_PauseSoundList = new List<AudioSource>();
 
@@ -291,7 +292,7 @@
 
 	public void Resum()
 	{
-		if (m_SoundList != null && m_SoundList.Count > 0 && m_PauseSoundList.Count > 0)
+		if (EnableSoundEffect && m_SoundList != null && m_SoundList.Count > 0 && m_PauseSoundList.Count > 0)
 		{
 			for (int i = 0; i < m_PauseSoundList.Count; i++)
 			{
@@ -305,7 +306,7 @@
 				}
 			}
 		}
-		// The record is cleared even when the pool is empty.
+		// The record is cleared even when the pool is empty or effects are off.
 		m_PauseSoundList.Clear();
 	}
 
@@ -497,8 +498,8 @@
 	}
 
 	/// <summary>
-	/// Read-only. Effects turn off only through a stored volume of exactly 0, such as after
-	/// SetVolumeAll(0).
+	/// Effects turn off only through a stored volume of exactly 0, such as after SetVolumeAll(0)
+	/// or after setting this property to false, which leaves the music volume untouched.
 	/// </summary>
 	public bool EnableSoundEffect
 	{
@@ -511,5 +512,22 @@
 			}
 			return true;
 		}
+		// Stores 0 or 1 and saves at once, like EnableSoundBGM, so enabling replaces a partial
+		// volume: 0.4 becomes 1. Disabling stops every pooled source and the one-shot source;
+		// enabling restarts nothing.
+		set
+		{
+			PlayerPrefs.SetFloat(m_SaveSoundEffect, value ? 1f : 0f);
+			PlayerPrefs.Save();
+			if (value)
+			{
+				return;
+			}
+			StopAllSound();
+			if (m_OneShot != null)
+			{
+				m_OneShot.Stop();
+			}
+		}
 	}
 }
